A virtual item's IsVectored flag follows different rules depending on how it is updated. When its links are recounted, a collection can be flagged as vectored, although the path that marks a newly linked item deliberately leaves collections alone. That path in turn rewrites items already flagged. Both should agree: never raise the flag on a collection, and write only on a real change. Clearing a stale flag must keep working.

Two private methods write IsVectored, and they disagree about when a write is allowed. UpdateVirtualItemIsVectoredAsync recounts the vectors, loads the item and stores the result if it differs, without ever looking at IsCollection. SetVirtualItemIsVectoredToTrueAsync does check IsCollection and returns early, but it never compares against the stored flag. Each has half of the rule, so the outcome for an item depends on which method happens to reach it.

Take a collection whose flag is false and which one vector references. On the recount path isVectored comes out true, the stored false differs, and the collection is written as vectored. On the set-to-true path the same collection is returned untouched. With the new lines both leave it at false. Now take an ordinary virtual item that is already true and gains another link: the set-to-true path applies the request and calls UpdateAsync again with the same value, whereas afterwards the equality check ends the call before any write.

I could copy the IsCollection check into the recount and stop there, but two copies of the load, apply and update sequence are what let the rules drift apart. I prefer one private method that takes the desired value, loads the aggregate and decides whether to write. The recount hands it whatever it finds, and the set-to-true path hands it true. Both existing method names and signatures stay, so the code calling them needs no change, and the recount still runs before the load as it does today.

The collection check needs care. Returning for every collection would be simpler, but the recount may already have left some collections at true, and a blanket return would keep that flag there even after their last link goes. I therefore skip a collection only when the desired value is true. A collection stored as true with no vectors left is still cleared to false, as the present recount does. One that is true and still has links keeps its flag until then; I don't want to lower it early, because the existing rule for linked collections is to leave them untouched.

Tests should pin the four collection cases through the recount: false with a link gives no update, true with a link gives no update, true without links gives one update to false, and false without links gives none. For ordinary items, a false flag with a new link should produce one update to true on either path, and an already true flag should produce none. That last case is the other difference worth noticing, since the set-to-true path no longer calls UpdateAsync for it. If anything relies on that repeated update as a signal, it has to be checked, though the recount already stays silent in the same situation, so I consider it unlikely.

@@ -414,9 +414,8 @@
         }
 
         /// <summary>
-        /// Recomputes the flag from whether any vector still references the item, then loads the
-        /// virtual item. It writes only when the stored flag differs, so an unchanged item causes
-        /// no update. Unlike the set-to-true path, it does not check IsCollection.
+        /// Recomputes the flag from whether any vector still references the item, then stores the
+        /// result under the same rules as the set-to-true path.
         /// </summary>
         private async Task UpdateVirtualItemIsVectoredAsync(string virtualItemId,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -425,7 +424,23 @@
             // The virtual item id is turned into its vector item form with VectorItemIdGenerator
             // before vectors are searched.
             var isVectored = await this.IsVectoredAsync(VectorItemIdGenerator.Generate(new VirtualItemIdentifier(virtualItemId)), cancellationToken).ConfigureAwait(false);
+            await this.StoreVirtualItemIsVectoredAsync(virtualItemId, isVectored, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the virtual item and writes the flag only when the stored one differs, so an
+        /// unchanged item causes no update. An item with IsCollection set is never raised to true,
+        /// but a true flag it already holds is still cleared when false is passed.
+        /// </summary>
+        private async Task StoreVirtualItemIsVectoredAsync(string virtualItemId, bool isVectored,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             var aggregateWithMetadata = await this.virtualItemRepository.LoadAsync(new VirtualItemIdentifier(virtualItemId), cancellationToken).ConfigureAwait(false);
+
+            if (isVectored && aggregateWithMetadata.Aggregate.IsCollection)
+            {
+                return;
+            }
 
             if (aggregateWithMetadata.Aggregate.IsVectored == isVectored)
             {
@@ -474,26 +489,13 @@
         }
 
         /// <summary>
-        /// Sets the flag to true without reading its current value. Items with IsCollection set are
-        /// returned untouched.
+        /// Sets the flag to true without a recount. Items with IsCollection set, and items already
+        /// flagged, are left untouched.
         /// </summary>
         private async Task SetVirtualItemIsVectoredToTrueAsync(string virtualItemId, CancellationToken cancellationToken = default(CancellationToken))
         {
             RequiredStringValidator.Validate(virtualItemId, nameof(virtualItemId));
-            var aggregateWithMetadata = await this.virtualItemRepository.LoadAsync(new VirtualItemIdentifier(virtualItemId), cancellationToken).ConfigureAwait(false);
-            
-            if (aggregateWithMetadata.Aggregate.IsCollection)
-            {
-                return;
-            }
-
-            var command = new VirtualItemChangeIsVectoredRequest()
-            {
-                IsVectored = true
-            };
-
-            aggregateWithMetadata.Aggregate.Apply(command);
-            await this.virtualItemRepository.UpdateAsync(aggregateWithMetadata, command, cancellationToken: cancellationToken).ConfigureAwait(false);
+            await this.StoreVirtualItemIsVectoredAsync(virtualItemId, true, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
